News items can only appear in the bulletin, never leave it. Once an item's date has passed it stays eligible for the list until someone takes it out of the feed, so a weekend event is still announced weeks later and takes up one of the limited rows. Feed authors should be able to give an item an optional "expires" date, and a scene should be able to set a general age limit, off by default, for items without one. If expiry leaves nothing to list, the periodic reopening should not bring up an empty panel.

The list has a rule for when an item may start to appear but none for when it should stop. By the time the loop in updateInfo has a usable message, the item goes straight on to the tempLastSeen bookkeeping, and nothing at that point asks whether the news is still current. The only remedy today is to change the feed itself, which means somebody has to remember to do it on the right day.

I want two sources for the answer, because they serve different people. The feed author knows that one particular announcement ends on a certain date, so an "expires" value on the item is the precise tool. Whoever sets up the scene may simply want old news to fade away, and for that a public hideAfterDays next to showAgainAfterDays fits how this component is already configured. The item's own date wins when it parses. That also gives authors a way to keep an important notice beyond the general limit: they give it a later expiry.

Take an item dated 2024-03-01 with "expires" set to 2024-03-10, read on 12 March. Under the present lines the extra key has no effect and the item carries on towards becoming a row. Under the new ones isExpired returns true and the loop moves on. With no "expires" and hideAfterDays at 30, the same item is still listed late on 30 March, when it is a little under 30 days old, and drops out at midnight as 31 March begins. I compare TotalDays with >= so the limit means exactly that many days. Subtracting the dates also avoids adding an arbitrarily large setting to a DateTime, which could run past its range.

An "expires" without a time parses as midnight, so the item disappears as that day begins, not as it ends. I considered treating a bare date as the last day shown, but a parsed midnight cannot be told apart from one written on purpose, so I keep the plain reading and say so in the comment. A value that is not a string, or that does not parse, is ignored and the general limit applies. A typo in the feed then costs the expiry but does not hide the item.

The position of the check matters. The comment in the loop says that each item reaching that point overwrites tempLastSeen while no row exists. If expired items got that far, the date remembered as seen could belong to something the player was never offered. Checking just before that step keeps them out of it, and they use up no row either. Checking after the blank message test means only items with real text are counted as expired.

Expiry also makes an empty list much more likely, and the reopening branch in onSuccess currently looks only at showAgainAfterDays >= 0 before it compares dates. With every item expired it could open a panel with nothing in it. I could refuse whenever items is empty, but that would change what happens today for a feed that has no suitable items at all, which is a separate question. So I keep an expiredCount, reset where the rows are cleared, and skip the branch only if there are no rows and at least one item expired. An expired item meant for another group counts too, which I accept, since the list is empty in that case anyway.

Existing setups should notice nothing. The example scene fills in feedUrl, groupName and the object references and would leave hideAfterDays at 0, which turns the general limit off. Its news button calls show directly, so a player can still open the panel by hand even when the list is empty. Only a feed that already carries an "expires" key for some other purpose would behave differently, and that probably deserves a quick check.

Tests should pin down that an item with a past expiry produces no row while one with a future expiry does, that a later expiry outlasts a short hideAfterDays, and that an unreadable expiry falls back to the general limit. One more should feed only expired items with no stored open date and check that the panel stays closed, next to an empty news array, which should still take the reopening path as before.

@@ -27,6 +27,9 @@
 
     public bool showIfThereIsNew = true;
     public int showAgainAfterDays = 7;
+    // Items without a usable "expires" date leave the list once they are this many days old.
+    // 0 or less keeps them listed.
+    public int hideAfterDays = 0;
 
     Dictionary<string, object> contents;
     CanvasGroup canvasGroup;
@@ -90,8 +93,10 @@
         {
             show();
         }
-        else if (showAgainAfterDays >= 0)
-        {
+        else if (showAgainAfterDays >= 0 && !(items.Count == 0 && expiredCount > 0))
+        {
+            // Not reached when expiry has emptied the list, so no blank panel opens by itself.
+            //
             // With no stored or parsable date, lastTime stays at DateTime(0), so the panel opens.
             // Otherwise whole days are compared strictly: with 7, eight days opens it and seven
             // does not. A negative setting turns this path off.
@@ -111,6 +116,26 @@
 
     }
     string tempLastSeen = null;
+    // Items the last updateInfo left out because they had expired.
+    int expiredCount = 0;
+
+    // An item's own "expires" date decides if it can be parsed; otherwise hideAfterDays applies to
+    // the item's date. An "expires" without a time means midnight, so the item is gone from the
+    // start of that day.
+    bool isExpired(Dictionary<string, object> item, DateTime dateTime)
+    {
+        DateTime now = DateTime.Now;
+        if (item.ContainsKey("expires"))
+        {
+            DateTime expires;
+            if (DateTime.TryParse(item["expires"] as string, out expires))
+                return now >= expires;
+        }
+
+        if (hideAfterDays <= 0)
+            return false;
+        return (now - dateTime).TotalDays >= hideAfterDays;
+    }
 
     public void updateInfo()
     {
@@ -129,6 +154,7 @@
             Destroy(items[i]);
         }
         items.Clear();
+        expiredCount = 0;
 
         DateTime lastSeen = new DateTime(0);
         if (PlayerPrefs.HasKey("bulletinLastSeen"))
@@ -157,6 +183,14 @@
             var message = item["message"] as string;
             if (message == null || message.Trim() == string.Empty)
                 continue;
+
+            // Expired items are dropped before tempLastSeen is touched, so the date of an item that
+            // was not listed is not remembered as seen.
+            if (isExpired(item, dateTime))
+            {
+                expiredCount++;
+                continue;
+            }
 
             // While no row exists, each item reaching here overwrites tempLastSeen. It ends as the
             // date of the first listed row, or of the last item tried if the group filters reject
